When a tool cannot be opened from the COGO form's menu, the error escapes the click. The code that restores the wait pointer is skipped, and if the failure comes while the tool is being displayed, the menu button already names it. The same failure in the starting tool stops the whole form from opening, although the other tools may work.

A failed tool should produce a message that names the menu entry and gives the reason. The pointer should return to normal, the button should keep its previous label, and the form should still open. A calculator that cannot be created should be reported the same way.

MenuClick sets the wait cursor, picks or creates the control for the clicked entry, writes the entry's text on buttonMenu, calls DisplayControl and finally sets the default cursor. It is a straight run with no protection, so each step assumes that every earlier one succeeded. Any exception leaves the method on the spot, and everything after the failing step is skipped.

There are two ways to fail, and they leave different debris. Say the entry's text is "Length" and the button currently reads "Indirect". If creating the control throws, the label still says "Indirect", but the line that restores the default cursor is never reached and the exception goes out of the handler. If DisplayControl throws instead, the label has already become "Length", so the button names a tool that did not come up. The wait cursor is not restored in that case either.

The constructor makes this worse, because it calls MenuClick with menuItemIndirect to choose the starting tool. An exception there leaves the constructor, so nobody gets a form at all. MainForm opens this form through ShowSubForm<frmCOGO>(), so one broken tool probably denies the user the other tools too, none of which have to depend on the broken one.

I want MenuClick to be the place where failures stop, since both the menu and the constructor go through it. Putting a try around the whole chain of sender comparisons would work, but it would bury a long lookup inside error handling. I prefer to let the chain become its own method, GetToolFor, which returns the control or throws. MenuClick then only displays the result, updates the label and deals with failure.

The order inside the try matters. I call DisplayControl first and write the label last, so the label only changes once the tool is up. The alternative is to remember the old text and put it back on failure, but that means more state for the same result. On success the button ends with the same text as today; it is just written a moment later. With the example above, both kinds of failure now leave "Indirect" on the button.

The catch block only stores the exception. The cursor goes back to default next, and the message is shown after that, because a modal box opened earlier would sit under a wait cursor until it is dismissed. For "Length" failing with the message "no data", the user reads 无法打开 Length。 followed by "no data" on the next line, under the caption 打开失败. I catch Exception broadly because this is the outer edge of a user action, and I have no basis for listing what each tool can throw. The cost is that the stack trace no longer reaches whatever handles uncaught errors, and only the message text survives.

Reporting from the constructor needs care. Passing the form as the owner of a message box asks for its window handle, and that would create the window before the form is shown. ReportOpenFailure therefore passes the form only when Visible is true and null otherwise. After the user dismisses the box the constructor completes, and the form opens with its menu button still carrying its initial text, so another tool can be chosen.

The present chain also has a quiet hole, and its own comment admits it: an entry that matches no branch leaves ctl null, and DisplayControl receives null while the button takes the entry's text. That can only come from wiring a new entry to MenuClick and forgetting its branch. GetToolFor now throws InvalidOperationException when it ends with null, and the same report names the entry instead of passing null on.

The calculator has its own handler, which creates frmCalculater, sets Boss and shows it modally. I guard only the creation and return after reporting. Returning is essential: if the constructor throws, the _frmCalculater field still holds whatever an earlier click put there, or null, and carrying on would act on that. I leave ShowDialog outside the try on purpose, because an error after the calculator has been in use should not be described as a failure to open it.

A test should make a tool fail on creation and check that the label is unchanged, that the cursor is back to default and that nothing escapes the click. A second one should fail the starting tool and check that new frmCOGO() still returns a form. Both have to dismiss a modal message box, or they will hang. What DisplayControl leaves on screen when it fails halfway still has to be checked; I only promise that the button does not claim the new tool. The summary comment at the top and the one in the constructor also need to describe the new order and the reporting.

@@ -1,8 +1,9 @@
 /*
  * Hosts several COGO tool panels behind one menu button in a borderless form. Each menu entry
  * except the calculator routes through MenuClick, which creates the matching control on first use,
- * caches it in a field, labels the menu button with the entry's text and hands it to
- * DisplayControl. The calculator entry opens a new modal dialog instead. The constructor selects
+ * caches it in a field, hands it to DisplayControl and then labels the menu button with the
+ * entry's text. A tool that fails to open is reported in a message box and the label stays as it
+ * was. The calculator entry opens a new modal dialog instead. The constructor selects
  * the indirect tool at start, and hot keys open the menu or, on Escape, a nine-patch dialog whose
  * OK result closes the form.
  */
@@ -68,8 +69,9 @@
 			
 			this.buttonClose.Visible = true;
 			
-			// Must follow InitializeComponent, since MenuClick compares against menuItemIndirect
-			// and writes to buttonMenu, both null before it.
+			// Must follow InitializeComponent, since MenuClick needs menuItemIndirect and
+			// buttonMenu, both null before it. MenuClick reports a tool that fails to open, so
+			// the form still comes up and another tool can be chosen.
 			this.MenuClick(this.menuItemIndirect,new EventArgs());
 		}
 		
@@ -91,7 +93,37 @@
 		void MenuClick(object sender,EventArgs e){
 			System.Windows.Forms.Cursor.Current= System.Windows.Forms.Cursors.WaitCursor;
 			
-			// If sender matches no branch below, ctl stays null and DisplayControl receives null.
+			MenuItem item=(MenuItem)sender;
+			Exception error=null;
+			
+			try
+			{
+				DisplayControl(this.GetToolFor(item));
+				
+				// Set last, so the button never names a tool that did not come up.
+				((Control)this.buttonMenu).Text=item.Text;
+			}
+			catch(Exception ex)
+			{
+				error=ex;
+			}
+			
+			// Restored before the message box, which would otherwise sit under a wait cursor.
+			System.Windows.Forms.Cursor.Current= System.Windows.Forms.Cursors.Default;
+			
+			if(error!=null){this.ReportOpenFailure(item,error);}
+		}
+		
+		///提示工具打开失败
+		void ReportOpenFailure(MenuItem item,Exception error){
+			// No owner while the constructor runs, since using the form would create its window early.
+			System.Windows.Forms.MessageBox.Show(this.Visible?this:null,
+				String.Format("无法打开 {0}。\r\n{1}",item.Text,error.Message),
+				"打开失败",MessageBoxButtons.OK,MessageBoxIcon.Error);
+		}
+		
+		///取得菜单项对应的工具
+		Control GetToolFor(object sender){
 			Control ctl=null;
 
 			if(sender==this.menuItemLength) //长度
@@ -131,11 +163,10 @@
 
 			}
 			
-			((Control)this.buttonMenu).Text=(sender as MenuItem).Text;
-			
-			DisplayControl(ctl);
-			
-			System.Windows.Forms.Cursor.Current= System.Windows.Forms.Cursors.Default;
+			// Only an entry wired to MenuClick without a branch above gets here with null.
+			if(ctl==null){throw new InvalidOperationException("此菜单项没有对应的工具。");}
+			
+			return ctl;
 		}
 		
 		private void buttonClose_Click(object sender, System.EventArgs e)
@@ -156,7 +187,16 @@
 		{
 			// A fresh dialog is built on every click; Boss is set before ShowDialog, which blocks
 			// until the calculator closes.
-			this._frmCalculater=new frmCalculater();
+			try
+			{
+				this._frmCalculater=new frmCalculater();
+			}
+			catch(Exception ex)
+			{
+				// The field may still hold the dialog of an earlier click, so stop here.
+				this.ReportOpenFailure(this.menuItemCalculater,ex);
+				return;
+			}
 			
 			this._frmCalculater.Boss=this;
 
